The game-over screen updates the best coins, best distance and best time when a run beats them, but nothing on screen says so. A new best looks the same as any other number, so the moment a player most wants to notice passes without comment. When the run just counted has beaten an earlier best, that best value should stand out: marked as a new record, tinted and gently pulsing. An optional banner and sound should come with it. Ties, a player's very first score and a reload of the screen should not count as records.

Start only does real work when `prefs.GetGameOver()` returns 1. It clears that flag at once, then handles coins, distance and time the same way. It reads the last value, compares it with the stored best using a strict greater-than, writes a new best when the comparison holds, and always adds the last value to the total. After the block, the labels are filled whether or not a run was counted. The best labels read the freshly stored best values, so a record and an ordinary result render the same way.

The information the screen needs already exists. At the moment each `if(... > prefs.GetBestX())` branch is taken, the code knows a record is being set. It throws that knowledge away as soon as the branch ends. The fix is to keep it: three private flags, set inside those branches, that the label-filling code and the per-frame code can consult later.

I set the flags inside the existing branches, not by comparing values after the fact. After the branch runs, best and last are equal for a record, but they are also equal when a run merely ties or when the player reloads the screen. Only the branch itself tells a true improvement apart. Because the branches sit inside the game-over block, the flags are also only ever set for the run being counted now. When the player goes to the store and comes back, the flag has already been reset. The flags stay false and no stale highlight reappears. The fresh instance of the component starts with the flags at their default of false, which is exactly what I want.

The first run needs a decision. With no earlier play, the stored bests probably read as zero. Any positive coins, distance or time then beats them, and the first game would always announce three records. That makes the highlight meaningless on the screen a new player sees first. So inside each branch the flag takes the value of "the previous best was above zero". I read it with `prefs.GetBestCoins() > 0` and its siblings before the new best is written. Writing the comparison against the integer literal 0 keeps it valid whether the getters return int or float. Distance and time are probably floats and coins an int, and the literal works for both.

Two examples make the behaviour concrete. Say the best coins are 40 and the run collected 55. Today the label reads "Best Coins : 55" in its normal colour, indistinguishable from a screen where the best was already 55. With the change, the flag is set because 40 is above zero. The label reads "Best Coins : 55  New Record!", tinted with `recordColor` and pulsing. Now take the time case from the comment in Start: a start of 10 and an end of 95.5 give 85.5 seconds. Against a best of 60 that is a record, and the label becomes "Best Time : 00 : 01 : 25  New Record!". Against a best of 85.5 it is a tie, the strict comparison fails, and the label stays plain as it does today. On a first run with a best of 0 and 12 coins, the best becomes 12 but the label stays plain.

Marking happens after all ten labels are filled, in one `ShowRecords` call at the end of Start. That way the suffix is appended to the final text rather than overwritten by it. A small `MarkRecord` helper appends the text, applies the colour and returns the label's current local scale. I keep that scale so the pulse can multiply from it instead of assuming unit scale. The labels are probably laid out at scale one, but a designer may have scaled one, and snapping it back to one would be a visible layout change.

The pulse runs from Update, after the existing Escape check, so the back button behaves exactly as before. `PulseRecords` returns immediately when no flag is set, so ordinary game-over screens pay nothing per frame. Otherwise it computes one factor, one plus the absolute sine of `Time.time * recordPulseSpeed` times `recordPulseAmount`, and applies it to each record label's stored scale. With the defaults of 4 and 0.08 the label swells between its own size and 8 percent larger. It never shrinks below the designed size, so it cannot clip neighbouring text. Start sets `Time.timeScale` to 1, so `Time.time` advances normally on this screen even if the gameplay scene paused it. Start also runs before the first Update, so the stored scales are in place before the pulse reads them.

An alternative the code suggests is to colour the "New ..." labels instead of the best ones. But the new-value labels always show the run's values, so highlighting them says nothing about records. The best line is the one that changed, and it is the one to draw the eye to.

A separate banner and sound are optional public fields: `NewRecordBanner`, a GameObject, and `recordSound`, an AudioClip. Scenes that do not assign them keep working. The banner is switched on only when at least one record was set, and switched off otherwise. A banner left active in the scene by mistake therefore does not appear on ordinary screens.

The sound goes through `PlayOneShot` on the same AudioSource that `PlayClick` uses, and obeys the same `MainMusic.MusicOn` switch. Using one-shot playback means it does not replace the clip that `PlayClick` assigns and plays. Clicks later in the screen still behave as before.

The program creates this controller with `AddComponent<GameOverSceneController>()` and assigns nothing. For such an instance the new public fields take their declared defaults: a yellow record colour, the pulse values above, and no banner or sound. The banner and sound are null-checked, and the label fields are the same ones Start already writes to, so the new code adds no failure that the existing label code would not already hit. No existing public member changes name or signature.

Nothing stored changes. The values written to PlayerPreferences, the order of the best and total updates, and the label texts for non-record lines are exactly as they are now. The flags are plain fields, not preferences, so no saved data or setting depends on them. The header comment describes Start as filling the stat labels. It needs to mention the highlighting too, so I extend that sentence and leave the rest of the description of the ads and buttons untouched.

Edge cases I want a test to pin down follow from the comparisons. A run equal to the best is not a record, because the comparison is strict. A run beating a best of zero is not a record. Only the categories actually beaten are marked: 55 coins against 40, with distance and time below their bests, marks BestCoins alone. With no record, the banner is inactive and the label scales are untouched. With the game-over flag already cleared, as on a return from the store or the stats screen, every label is plain.

A further check is that the pulse factor stays within one and one plus `recordPulseAmount`, and that it multiplies the stored scale rather than replacing it. Applied to a label at scale 2, for instance, the result should range from 2 to 2.16 with the default amount.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-over screen. When PlayerPreferences flags a finished run, Start adds its coins,
  * distance and duration to the best and total values and clears the flag, then fills the stat
- * labels. OnEnable and the main-menu exits show an interstitial ad unless RemoveAds is set, trying
+ * labels and highlights each best value that this run has just beaten. OnEnable and the
+ * main-menu exits show an interstitial ad unless RemoveAds is set, trying
  * Chartboost first and falling back to AdMob. The button handlers play a click and change scene,
  * and the play-again and main-menu buttons reset game prefs first.
  */
@@ -34,6 +35,21 @@
 	private float time;
 	private float distance;
 	
+	// Set only while a finished run is being counted, so a reload of this scene shows no record.
+	private bool newBestCoins;
+	private bool newBestDistance;
+	private bool newBestTime;
+	
+	private Vector3 bestCoinsScale = Vector3.one;
+	private Vector3 bestDistanceScale = Vector3.one;
+	private Vector3 bestTimeScale = Vector3.one;
+	
+	public GameObject NewRecordBanner;
+	public AudioClip recordSound;
+	public Color recordColor = Color.yellow;
+	public float recordPulseSpeed = 4f;
+	public float recordPulseAmount = 0.08f;
+	
 	public AudioClip click;
 	
 	void PlayClick()
@@ -82,6 +98,8 @@
 			
 			if(coins > prefs.GetBestCoins())
 			{
+				// Beating a best of zero is only the first score, not a record.
+				newBestCoins = prefs.GetBestCoins() > 0;
 				prefs.SetBestCoins(prefs.GetLastCoins());
 				
 			}
@@ -90,6 +108,7 @@
 			distance = prefs.GetLastDistance();
 			if(distance > prefs.GetBestDistance())
 			{
+				newBestDistance = prefs.GetBestDistance() > 0;
 				prefs.SetBestDistance(prefs.GetLastDistance());
 			}
 			prefs.SetTotalDistance(prefs.GetLastDistance());
@@ -102,6 +121,7 @@
 			
 			if(time > prefs.GetBestTime())
 			{
+				newBestTime = prefs.GetBestTime() > 0;
 				prefs.SetBestTime(prefs.GetLastTime());
 			}
 			prefs.SetTotalTime(prefs.GetLastTime());
@@ -123,6 +143,9 @@
 		BestDistance.text = "Best Distance : "+prefs.GetBestDistance().ToString("F2");
 		LastDistance.text = "New Distance : "+prefs.GetLastDistance().ToString("F2");
 		
+		// Records are marked after all labels are filled so the suffix is not overwritten.
+		ShowRecords();
+		
 		
 	}
 	
@@ -134,6 +157,8 @@
 		{
 			MainMenu();
 		}
+		
+		PulseRecords();
 	}
 	public void Quit()
 	{
@@ -177,6 +202,68 @@
 		TimeSpan timeToDecode = TimeSpan.FromSeconds(time);
 		return string.Format("{0:D2} : {1:D2} : {2:D2}", timeToDecode.Hours,
 		                     timeToDecode.Minutes,timeToDecode.Seconds);
+	}
+
+	// Highlights the best-value labels that the run just counted has beaten, and shows the
+	// optional banner and sound when there is at least one record.
+	private void ShowRecords()
+	{
+		if(newBestCoins)
+		{
+			bestCoinsScale = MarkRecord(BestCoins);
+		}
+		if(newBestDistance)
+		{
+			bestDistanceScale = MarkRecord(BestDistance);
+		}
+		if(newBestTime)
+		{
+			bestTimeScale = MarkRecord(BestTime);
+		}
+		
+		bool anyRecord = newBestCoins || newBestDistance || newBestTime;
+		
+		if(NewRecordBanner != null)
+		{
+			NewRecordBanner.SetActive(anyRecord);
+		}
+		
+		if(anyRecord && recordSound != null && MainMusic.MusicOn)
+		{
+			GetComponent<AudioSource>().PlayOneShot(recordSound);
+		}
+	}
+	
+	// Returns the label's own scale so the pulse grows from it rather than from one.
+	private Vector3 MarkRecord(Text label)
+	{
+		label.text += "  New Record!";
+		label.color = recordColor;
+		return label.transform.localScale;
+	}
+	
+	// Record labels swell between their own size and recordPulseAmount larger; others are left alone.
+	private void PulseRecords()
+	{
+		if(!newBestCoins && !newBestDistance && !newBestTime)
+		{
+			return;
+		}
+		
+		float pulse = 1f + Mathf.Abs(Mathf.Sin(Time.time * recordPulseSpeed)) * recordPulseAmount;
+		
+		if(newBestCoins)
+		{
+			BestCoins.transform.localScale = bestCoinsScale * pulse;
+		}
+		if(newBestDistance)
+		{
+			BestDistance.transform.localScale = bestDistanceScale * pulse;
+		}
+		if(newBestTime)
+		{
+			BestTime.transform.localScale = bestTimeScale * pulse;
+		}
 	}
 
 	public void PlayAgain()
